A timed popup requested while another message box is open takes away that box's OK button and closes it when the time runs out, and later boxes are left without an OK button. A popup should affect only itself: its countdown should run while it is on screen, and ordinary boxes should keep their button.

PopUp acts on the shared box at the moment of the call, not when the popup's turn comes. It hides m_OKButton, schedules CloseDlg after duration seconds, and only then hands the message to Show, which leaves it waiting if a box is already up. The hidden button and the timer therefore land on whatever is on screen. Nothing in the lines that display an entry turns the button back on, so one popup also affects every box that follows it.

Take box A on screen and PopUp("Saved", "Info", 2f). Today A loses its OK button at once and is closed two seconds later, and "Saved" then appears with no timer of its own. With the new lines A is untouched, "Saved" waits, and its two seconds start when OpenDlg displays it. A later ordinary box has no duration, so its OK button is switched on again. With nothing open, the popup still appears straight away without a button and closes after two seconds.

The message entry already carries m_NeedDisconnect, so the duration belongs there too. I make it nullable and do not key the behaviour on ENUM_MessageBoxType.POPUP: a direct Show with that type supplies no time and would otherwise close immediately, while a popup of 0 seconds still has to count as timed. PopUp has to fill the duration before the entry can be opened, so it builds the entry itself; calling Show first would display an idle popup without it.

A popup can probably be tapped away early, which leaves its timer pending. OpenDlg therefore cancels any pending CloseDlg before setting up the new entry. If nothing follows, the old timer still fires on a closed box as it does now, which is probably harmless. Any code that hides m_OKButton itself before calling Show would now see it return, which still has to be checked. Tests should pin a popup queued behind an OK box, an OK box after a popup, and a popup dismissed early with another box waiting.

@@ -39,6 +39,8 @@
         public ENUM_MessageBoxType  m_Type;
         public Action<tk2dUIItem> m_Action;
         public bool m_NeedDisconnect;
+        // Seconds on screen before the box closes itself; null for a box that waits for the player.
+        public float? m_Duration;
     }
     public event Action<tk2dUIItem> m_OKActionStore;
 
@@ -202,10 +204,16 @@
 
     public void PopUp(string message, string caption, float duration)
     {
-        // The popup has no OK button and closes itself through CloseDlg after duration seconds.
-        m_OKButton.gameObject.SetActive( false );
-        Invoke( "CloseDlg", duration);
-        Show(message, caption, ENUM_MessageBoxType.POPUP, null);
+        // OpenDlg hides the OK button and starts the timer when the popup itself is shown.
+        MessageData data = new MessageData();
+        data.m_Caption = caption;
+        data.m_Message = message;
+        data.m_Type = ENUM_MessageBoxType.POPUP;
+        data.m_Duration = duration;
+        m_MessageDataList.Add(data);
+
+        if (!this.gameObject.activeInHierarchy)
+                OpenDlg();
     }
     public void Show(string message, string caption, ENUM_MessageBoxType type , Action<tk2dUIItem> action )
     {
@@ -260,6 +268,12 @@
             this.gameObject.SetActive(true);
             m_MessageText.ForceUpdate();
 
+            // A timer left by a popup that was closed early must not close this box.
+            CancelInvoke("CloseDlg");
+            m_OKButton.gameObject.SetActive(!data.m_Duration.HasValue);
+            if (data.m_Duration.HasValue)
+                Invoke("CloseDlg", data.m_Duration.Value);
+
             // Entries without an action leave the click sources with only OnOKButtonClick.
             if (data.m_Action != null )
             {
